In the label view, a label's code can only come from files picked through the file selection. Users who already have those files open in a folder window must browse to them again for every label. Files dropped on the label grid should add one label, with the current model, encoding and typed description, just as adding does today. With Shift held over a row, the drop should replace only that label's code instead. Several dropped files should be joined in file name order. Drops that contain a folder should be refused, as should Shift drops away from a row. Adding and replacing through the existing file selection must keep working as they do now.

Both Incluir and Alterar take an IEnumerable of ArquivoService, and the only thing they use from each element is Caminho. They read each path with File.ReadAllBytes and join the results with ByteSeparatorArray into Codigo. So the real input of a label is a list of paths, but the signatures tie it to objects that probably only come out of the file selection dialog.

The constructor calls InitializeComponent and fills the two list sources, but does nothing about drag and drop. A control refuses drops until AllowDrop is set, and the designer part probably does not set it on ListaGridView. Someone with the label files already in front of them in a folder window therefore has to find them a second time.

The direct idea is to build ArquivoService objects from the dropped paths and call the existing methods. I do not want that, because I would have to guess how such an object is constructed and which other members it expects. Working on paths is simpler. I add overloads of Incluir and Alterar that take strings, and the existing signatures stay, so any caller or subclass that uses them still compiles.

The overloads should not call each other. Each carries TransacaoAspect, and a transactional method that calls another one might open a nested transaction, depending on how the aspect works. Instead, both Incluir methods call a private IncluirEtiqueta with no attribute, which holds the present body. Reading and joining goes into DefinirCodigo, which both Alterar methods also use. It assigns Codigo itself, so I need no assumption about the type that Join returns.

Incluir and Alterar end with return false, which looks odd for a method that succeeds. The aspect probably replaces that result once the transaction commits, and this should be confirmed against the aspect. I keep the same convention in the new overloads, so a drop treats the result exactly as the present methods expect. After a successful add it refreshes the list and clears the description, because the grid would otherwise not show the new label.

Replacing needs a deliberate gesture. If a plain drop on a row replaced its code, a slightly misplaced drop meant to add a label would overwrite an existing one, and I see no undo here. So a plain drop always adds, wherever it lands on the grid, and only Shift turns it into a replacement. The target is the row under the pointer and not the current row, since the pointer is what the user is aiming with. HitTest gives a RowIndex of -1 over the column headers or empty space, so a Shift drop there has no target and is refused.

The effect I report is Copy in both modes. Move would describe Shift more literally, but a source such as a file manager may take Move as permission to delete the original file. The label only takes a copy of the bytes, so Copy is also the honest answer.

The order of the files matters, because Codigo is a concatenation. In a FileDrop array, the file the user grabbed often comes first, so the order can depend on which icon was under the mouse. I sort dropped paths by file name, ignoring case, to make the result predictable. The ArquivoService overloads pass their paths on in the order they receive them, so labels made that way keep their bytes.

For a concrete case, take three listed labels and two files, a.prn and b.prn, dragged by b.prn, so the array holds b.prn and then a.prn. With the present constructor the grid does not accept the drop and nothing is saved. With the new code, one label is created with Ordem 3, since EtiquetaViewSource.Count is 3, and its Codigo is the bytes of a.prn, the separator, and the bytes of b.prn. If the same drop happens with Shift over the row at index 1, no label is created. That row's label gets this Codigo and keeps its Descricao and Ordem.

A dropped folder also arrives as a path in the FileDrop array, and File.ReadAllBytes would throw on it. I accept a drop only when every path passes File.Exists, so a mix of one file and one folder is refused as a whole instead of quietly losing part of the selection. That check touches the disk, and DragOver is raised repeatedly while the pointer is over the grid. I therefore do it once in DragEnter and keep the sorted list in a field, which DragOver only compares with null. The file dialog probably filters by type through its selection kind; a drop has no such filter, so choosing suitable files is left to the user.

The work itself should not run inside the DragDrop handler. The source application waits for that handler to return, and an exception thrown there can disappear in the OLE call instead of reaching the application's usual handling. The handler therefore works out the target label and the file list while the event data is still valid, and then hands the saving to BeginInvoke. The field is cleared at that point, and the next DragEnter fills it again.

Two comments need attention. The header says that replacing changes only the current label's code, which is no longer the whole story once a drop can target another row. The comment on _codificacaoEtiquetaTermica names Incluir as the method that copies it, and that copy now happens in IncluirEtiqueta. Other views open this one through ObterForm<EtiquetasView> with a module type and a title, and since the constructor signature stays as it is, those calls are unaffected.

A test should pin down the byte layout first. Two files passed to the string overload of Incluir should give the same Codigo as the same files passed as ArquivoService in the same order. It should also check that a FileDrop array in reverse order comes out sorted by name, and that an array containing a directory is rejected. By hand, I would check that a plain drop over a row adds a label without touching that row, that Shift over a row changes only its Codigo, and that Shift over the header shows the refusing cursor.

@@ -2,13 +2,15 @@
  * Manages thermal label records. The constructor fills the model and encoding lists, and Carregar
  * hands the service locator to the grid source before listing labels by Ordem, then by Descricao.
  * Adding a label builds one of the selected model type and gives it the last selected encoding and
- * the typed description. Its code is the chosen files' bytes, joined with a separator. Replacing
- * changes only the current label's code, and moving a row renumbers every row's Ordem from its
- * grid position and saves each label.
+ * the typed description. Its code is the chosen files' bytes, joined with a separator. Files
+ * dropped on the grid add a label in the same way or, with Shift held, replace the code of the
+ * label under the pointer. Replacing changes only a label's code, and moving a row renumbers
+ * every row's Ordem from its grid position and saves each label.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,16 +22,25 @@
 namespace Cydebex.Siscam.Desktop.Views.Protocolos {
     public partial class EtiquetasView : BaseView {
         /// <summary>
-        /// Set only by the encoding source's PositionChanged handler; Incluir copies it into each
-        /// new label.
+        /// Set only by the encoding source's PositionChanged handler; IncluirEtiqueta copies it into
+        /// each new label.
         /// </summary>
         private CodificacaoEtiquetaTermica _codificacaoEtiquetaTermica;
+
+        /// <summary>
+        /// Files being dragged over the grid, in file name order; null when the drag is refused.
+        /// </summary>
+        private IList<string> _arquivosArrastados;
 
         public EtiquetasView(IServiceLocator serviceLocator)
             : base(serviceLocator) {
             InitializeComponent();
             ModeloListaSource.DataSource = ModeloEtiquetaDescricao.Lista;
             CodificacaoListaSource.DataSource = Descricoes.TipoEtiquetaTermicaLista;
+            ListaGridView.AllowDrop = true;
+            ListaGridView.DragEnter += ListaGridViewDragEnter;
+            ListaGridView.DragOver += ListaGridViewDragOver;
+            ListaGridView.DragDrop += ListaGridViewDragDrop;
         }
 
         public override void Carregar() {
@@ -40,17 +51,31 @@
 
         [TransacaoAspect]
         protected virtual bool Incluir(string descricao, IEnumerable<Servicos.ArquivoService> arquivo) {
+            IncluirEtiqueta(descricao, arquivo.Select(s => s.Caminho));
+            return false;
+        }
+
+        [TransacaoAspect]
+        protected virtual bool Incluir(string descricao, IEnumerable<string> caminhos) {
+            IncluirEtiqueta(descricao, caminhos);
+            return false;
+        }
+
+        private void IncluirEtiqueta(string descricao, IEnumerable<string> caminhos) {
             var etiquetaTermica = CriarEtiqueta();
             etiquetaTermica.Codificacao = _codificacaoEtiquetaTermica;
             etiquetaTermica.Descricao = descricao;
             // The count of listed labels puts the new one last: with orders 0, 1 and 2 shown, it
             // gets 3.
             etiquetaTermica.Ordem = EtiquetaViewSource.Count;
-            // Each file is read whole, and the contents are joined in the order the selection
-            // yields them, with the separator between them.
-            etiquetaTermica.Codigo = arquivo.Select(s => File.ReadAllBytes(s.Caminho)).Join(Dados.Extensoes.ByteSeparatorArray);
+            DefinirCodigo(etiquetaTermica, caminhos);
             Salvar(etiquetaTermica);
-            return false;
+        }
+
+        private static void DefinirCodigo(EtiquetaModel etiquetaTermica, IEnumerable<string> caminhos) {
+            // Each file is read whole, and the contents are joined in the order the paths are
+            // given, with the separator between them.
+            etiquetaTermica.Codigo = caminhos.Select(s => File.ReadAllBytes(s)).Join(Dados.Extensoes.ByteSeparatorArray);
         }
 
         private EtiquetaModel CriarEtiqueta() {
@@ -70,8 +95,15 @@
         }
 
         [TransacaoAspect]
+        protected virtual bool Alterar(EtiquetaModel etiquetaTermica, IEnumerable<string> caminhos) {
+            DefinirCodigo(etiquetaTermica, caminhos);
+            Salvar(etiquetaTermica);
+            return false;
+        }
+
+        [TransacaoAspect]
         protected virtual bool Alterar(EtiquetaModel etiquetaTermica, IEnumerable<Servicos.ArquivoService> arquivo) {
-            etiquetaTermica.Codigo = arquivo.Select(s => File.ReadAllBytes(s.Caminho)).Join(Dados.Extensoes.ByteSeparatorArray);
+            DefinirCodigo(etiquetaTermica, arquivo.Select(s => s.Caminho));
             Salvar(etiquetaTermica);
             return false;
         }
@@ -93,6 +125,58 @@
         protected virtual void Listar() {
             // Labels that share an Ordem fall back to description order.
             EtiquetaViewSource.DataSource = Consultar<EtiquetaModel>().OrderBy(ob => ob.Ordem).ThenBy(ob => ob.Descricao).ToList();
+        }
+
+        private void ListaGridViewDragEnter(object sender, DragEventArgs e) {
+            // The files are checked once here, because DragOver is raised repeatedly.
+            _arquivosArrastados = ObterArquivosArrastados(e.Data);
+            ListaGridViewDragOver(sender, e);
+        }
+
+        private void ListaGridViewDragOver(object sender, DragEventArgs e) {
+            var aceitar = _arquivosArrastados != null && (!ShiftPressionado(e) || ObterEtiquetaSobPonteiro(e) != null);
+            e.Effect = aceitar ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ListaGridViewDragDrop(object sender, DragEventArgs e) {
+            var arquivos = _arquivosArrastados;
+            _arquivosArrastados = null;
+            if (arquivos == null) return;
+            var substituir = ShiftPressionado(e);
+            var etiquetaTermica = substituir ? ObterEtiquetaSobPonteiro(e) : null;
+            if (substituir && etiquetaTermica == null) return;
+            // The drag source waits for this handler, and exceptions thrown in it can be lost, so
+            // the label is saved after the handler returns.
+            BeginInvoke(new Action(() => AplicarArquivosSoltos(etiquetaTermica, arquivos)));
+        }
+
+        private void AplicarArquivosSoltos(EtiquetaModel etiquetaTermica, IList<string> arquivos) {
+            if (etiquetaTermica != null) {
+                Alterar(etiquetaTermica, arquivos);
+                return;
+            }
+            if (!Incluir(DescricaoTextBox.Text, arquivos)) return;
+            Listar();
+            Limpar();
+        }
+
+        private static IList<string> ObterArquivosArrastados(IDataObject dados) {
+            var caminhos = dados.GetData(DataFormats.FileDrop) as string[];
+            // A folder among the paths refuses the whole drop.
+            if (caminhos == null || caminhos.Length == 0 || !caminhos.All(c => File.Exists(c))) return null;
+            return caminhos.OrderBy(ob => Path.GetFileName(ob), StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private static bool ShiftPressionado(DragEventArgs e) {
+            // Bit 4 of KeyState is the Shift key.
+            return (e.KeyState & 4) != 0;
+        }
+
+        private EtiquetaModel ObterEtiquetaSobPonteiro(DragEventArgs e) {
+            var ponto = ListaGridView.PointToClient(new Point(e.X, e.Y));
+            // Column headers and empty space give -1.
+            var indice = ListaGridView.HitTest(ponto.X, ponto.Y).RowIndex;
+            return indice < 0 ? null : ListaGridView.Rows[indice].DataBoundItem as EtiquetaModel;
         }
 
         private void Limpar() {
